Tidy up how the quote status handler decides and prepares what it sends to the cart service. Today the statuses that go through the cart are spelled out as three near-identical comparisons inside one long condition, and the mapping from quote to cart values, with its special cases for an empty quote id and a missing job name, sits in the middle of the main flow. The set of statuses should be readable in one place, and the main flow should read as a short sequence of steps. Behaviour must stay exactly as it is for every status.

Execute currently does two jobs in its opening lines. It decides whether the status belongs to the cart by calling parameter.Status.EqualsIgnoreCase three times, joined with ||, with the literals QuoteRequested, QuoteProposed and JobAccepted. Then, inside the call to UpdateCart, it builds an UpdateCartParameter of six properties, two of which carry rules of their own. Only after all that does the check on cartServiceOutput.ResultCode appear, so the sequence of submit, check and continue is hard to see.

The condition is the plainest duplication. The only thing that varies between the three calls is the literal, so the real content is a set of three names, and the code hides that set in a line wide enough to need scrolling. A private static array called CartSubmittedStatuses states it directly, and the condition becomes a single question asked of that array with Any. I keep calling EqualsIgnoreCase on parameter.Status with the listed name as the argument, because that is the comparison used now. A HashSet with an ordinal ignore-case comparer would also be short, but it would swap in a different comparison whose treatment of a null status or of culture I would have to check first. For three entries there is nothing to gain from that.

The mapping is the other half. I move it into a private static method, CreateUpdateCartParameter, which takes the UpdateQuoteParameter and returns the cart parameter. The comment about the empty QuoteId and the null job name goes with it, since it explains those two assignments and nothing else in Execute. The method can be static because it reads only its argument. I considered turning the condition round into an early return to lose a level of nesting, but that would need a second call to NextHandler.Execute, as both paths end there today. One shared exit is worth more than the indentation.

Take a parameter with Status "JobAccepted", QuoteId equal to Guid.Empty and JobName null. Under the present lines the first two comparisons fail, the third succeeds, and UpdateCart receives CartId null, Status "JobAccepted" and JobName as an empty string. Under the new lines Any walks the array in the same order, matches on the third entry, and the extracted method applies the same conditional and the same null fallback, so UpdateCart receives the same values. With a real QuoteId and JobName "Deck", both versions pass that id and "Deck" straight through.

Now take Status "Rejected". Today all three comparisons are false and control drops to NextHandler.Execute with the same unitOfWork, parameter and result. With the array, Any returns false after trying the three entries and the same call follows. A null status reaches EqualsIgnoreCase as the receiver in both versions, so whatever that method does with null, it does the same afterwards. Any also stops at the first match, just as || does.

The supporting changes are small. Any needs System.Linq, which joins the using lines next to System. The array is private, readonly and never handed out, so its contents are not exposed to anything that derives from this class. The two protected fields keep their names and types, and the signature of Execute is unchanged. The status sent to the cart is still parameter.Status as the caller wrote it, not the spelling in the array, which matters if a caller uses different casing.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A test should run each of the three statuses, including one in different casing, and assert that UpdateCart is called once with the status as given. Another should check that an empty QuoteId becomes a null CartId and a null JobName becomes an empty string. A last one should pass some other status and assert that the cart service is not touched and that the next handler's result is returned.

@@ -7,6 +7,7 @@
 namespace Jalnotec.Rfq.Services.Handlers
 {
     using System;
+    using System.Linq;
 
     using Jalnotec.Cart.Services;
     using Jalnotec.Cart.Services.Parameters;
@@ -21,6 +22,15 @@
     [DependencyName("UpdateQuoteStatusHandler")]
     public class UpdateQuoteStatusHandler : HandlerBase<UpdateQuoteParameter, UpdateQuoteResult>
     {
+        // Statuses submitted through the cart service, compared without regard to case. Any other
+        // status goes straight to the next handler.
+        private static readonly string[] CartSubmittedStatuses =
+        {
+            "QuoteRequested",
+            "QuoteProposed",
+            "JobAccepted"
+        };
+
         protected readonly ICartService CartService;
         protected readonly IHandlerFactory HandlerFactory;
 
@@ -34,19 +44,9 @@
 
         public override UpdateQuoteResult Execute(IUnitOfWork unitOfWork, UpdateQuoteParameter parameter, UpdateQuoteResult result)
         {
-            if (parameter.Status.EqualsIgnoreCase("QuoteRequested") || parameter.Status.EqualsIgnoreCase("QuoteProposed") || parameter.Status.EqualsIgnoreCase("JobAccepted"))
+            if (CartSubmittedStatuses.Any(status => parameter.Status.EqualsIgnoreCase(status)))
             {
-                // An empty QuoteId is sent as a null CartId rather than Guid.Empty, and a null job
-                // name is sent as an empty string.
-                var cartServiceOutput = this.CartService.UpdateCart(new UpdateCartParameter
-                {
-                    CartId = parameter.QuoteId != Guid.Empty ? (Guid?)parameter.QuoteId : null,
-                    Status = parameter.Status,
-                    Notes = parameter.Note,
-                    UserProfileId = parameter.UserId,
-                    IsJobQuote = parameter.IsJobQuote,
-                    JobName = parameter.JobName ?? string.Empty
-                });
+                var cartServiceOutput = this.CartService.UpdateCart(CreateUpdateCartParameter(parameter));
 
                 if (cartServiceOutput.ResultCode != ResultCode.Success)
                     return this.CreateErrorServiceResult<UpdateQuoteResult>(result, cartServiceOutput.SubCode, cartServiceOutput.Message);
@@ -62,5 +62,20 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static UpdateCartParameter CreateUpdateCartParameter(UpdateQuoteParameter parameter)
+        {
+            // An empty QuoteId is sent as a null CartId rather than Guid.Empty, and a null job
+            // name is sent as an empty string.
+            return new UpdateCartParameter
+            {
+                CartId = parameter.QuoteId != Guid.Empty ? (Guid?)parameter.QuoteId : null,
+                Status = parameter.Status,
+                Notes = parameter.Note,
+                UserProfileId = parameter.UserId,
+                IsJobQuote = parameter.IsJobQuote,
+                JobName = parameter.JobName ?? string.Empty
+            };
+        }
     }
 }
